A match result holds its two links in matched order, so after a reverse match the first link is the one the caller passed second. Code that only has the result must check the flags and swap by hand to get back to the order of its arguments, and code that builds a reverse result must do the same swap. We want results to give the links back in the order they were passed, and to accept them in that order, without guessing when the order is unknown. Existing results and TryGetLinks must behave as today. The Link1 and Link2 remarks, which wrongly describe unmatched results, should be corrected.

The result type carries two links and flags that say how they were found. On a normal match, Link1 and Link2 line up with the two links given to the matching function. On a reverse match they are the other way round. That is a sensible convention for code that cares which link plays which role, but it leaves one question awkward to answer: which of these links did the caller pass first?

Today the answer needs two facts combined by hand. A consumer reads the links, then looks at IsReverseMatch, then swaps. Nothing on the result does this, and forgetting the swap compiles without complaint, because both links have the same type. The mistake would only show up on reverse matches, which makes it easy to miss when trying things out with normally ordered links.

The writing side has the same problem. The matcher builds its answers as NormalMatch with Link1 and Link2 assigned straight across, and as ReverseMatch with the two assigned crosswise. So the meaning of the flag and the placing of the links are two separate decisions at the place where a result is built. A crosswise assignment on NormalMatch would be accepted just as happily.

The documentation does not help much. The remarks on Link1 and Link2 say that if IsNormalMatch is False, the link is the reverse of the argument. That reads as though a false IsNormalMatch always means a reversed pair. It does not: a result for no match is not a normal match either, and it has no links to reverse. A reader who follows the remark would treat every non-normal result as swapped.

I want the swap rule in one place, used in both directions. Reading goes through TryGetArgumentLinks, which hands back the links in the order they were given. Building goes through WithArgumentLinks, which takes them in that order and stores them as the flags on the result require. Each undoes the other, so a result built through one and read through the other returns what went in.

Take two distinct links A and B, passed in that order, that match in reverse. The stored result has Link1 = B and Link2 = A, and TryGetLinks yields B then A. That stays true. TryGetArgumentLinks on the same result yields A then B. If the same two links match normally, Link1 is A and Link2 is B, and both methods yield A then B.

On the building side, ReverseMatch.WithArgumentLinks(A, B) gives a copy with Link1 = B and Link2 = A, which is what the matcher writes out by hand with its crosswise assignment. NormalMatch.WithArgumentLinks(A, B) gives Link1 = A and Link2 = B. Both use a with expression, so the shared NormalMatch and ReverseMatch instances are never altered, which is what their comments ask for. The matcher can move to this method later; its current lines keep working as they are.

The flags are independent init properties, so a result can have neither or both of them set. With neither, there is no order to speak of; with both, the result contradicts itself. I treat the order as known only when exactly one flag is set, and a small private helper, IsOrderKnown, holds that test so the two methods cannot drift apart. Treating everything that is not a reverse match as normal would be shorter, but it would return a confident answer for a result that never stated one.

When the order is not known, reading returns False with both outputs null, and building returns the same instance untouched. The second choice matters because the matcher compares its output with ConnectionBaseJsonLinkMatchResults.None using ==. If building on None copied links into it, the result would claim no match while carrying two links, and that comparison would stop being true. None probably sets neither flag, so it passes through unchanged and still compares equal.

I considered adding two computed properties on the record instead. They would read nicely, but public properties on a record take part in its generated printing, so the text of a result might change, depending on what the base record does. I also thought about storing the original arguments next to the matched ones. That would add state to record equality and create a second pair of links that could disagree with the first. Extension members derive the order from what is already stored, and the extension block is already where such reading helpers live.

A null result deserves a thought. TryGetArgumentLinks asks TryGetLinks first and looks at the flags only if that succeeds, so a null receiver returns False rather than throwing. WithArgumentLinks reads the flags directly and does throw on null. I think that is right, because there is no result to copy and handing back null would only move the failure somewhere less obvious.

The shared NormalMatch and ReverseMatch set IsSuccess and one flag but no links. Their order is known, yet there is nothing to return, so reading argument links from them directly gives False. I note on each of them which way its links are held, since that is where someone building a result will look. The NotNull annotations on Link1 and Link2 sit oddly beside links that can be null, but changing them could raise new warnings in calling code, and they are a separate matter from ordering.

Several comments have to follow. The Link1 and Link2 remarks should state where each link comes from for a normal and for a reverse match, and say when it is null. The extension block's summary speaks only of TryGetLinks and would become incomplete. TryGetLinks itself should say that it returns matched order, because with two reading methods side by side the difference between them is the first thing a caller needs to know.

Tests should use two distinguishable links, since identical ones would hide a missing swap. They should pin the normal and reverse cases for both methods, including the round trip, and check that TryGetLinks still yields B then A on the reversed example. Beyond that, they should cover a result with neither flag, one with both flags and links present, a null result for reading, and the bare shared instances. A last check is that WithArgumentLinks on None still compares equal to None, and that the shared ReverseMatch still has null links after being used to build a copy.

@@ -26,7 +26,9 @@
         /// The first link returned.
         /// </summary>
         /// <remarks>
-        /// If <see cref="IsNormalMatch"/> is <see langword="False"/>, then this is the reverse of <see cref="Link1"/> in the arguments to the <see cref="ConnectionBaseJsonLinks.MatchLink(ConnectionJson, ConnectionBaseJsonLinkMatchResultFlags, ConnectionBaseJsonLink, ConnectionBaseJsonLink, FrozenSet{string}, FrozenSet{string})">matching function</see>.
+        /// On a normal match this is the first link given to the <see cref="ConnectionBaseJsonLinks.MatchLink(ConnectionJson, ConnectionBaseJsonLinkMatchResultFlags, ConnectionBaseJsonLink, ConnectionBaseJsonLink, FrozenSet{string}, FrozenSet{string})">matching function</see>, and on a reverse match it is the second.
+        /// It is <see langword="Null"/> when there was no match, and on the shared results in <see cref="ConnectionBaseJsonLinkMatchResults"/>.
+        /// Use <c>TryGetArgumentLinks</c> to read both links in the order they were given.
         /// </remarks>
         [NotNull()]
         public ConnectionBaseJsonLink? Link1 { get; init; }
@@ -35,7 +37,9 @@
         /// The second link returned.
         /// </summary>
         /// <remarks>
-        /// If <see cref="IsNormalMatch"/> is <see langword="False"/>, then this is the reverse of <see cref="Link2"/> in the arguments to the <see cref="ConnectionBaseJsonLinks.MatchLink(ConnectionJson, ConnectionBaseJsonLinkMatchResultFlags, ConnectionBaseJsonLink, ConnectionBaseJsonLink, FrozenSet{string}, FrozenSet{string})">matching function</see>.
+        /// On a normal match this is the second link given to the <see cref="ConnectionBaseJsonLinks.MatchLink(ConnectionJson, ConnectionBaseJsonLinkMatchResultFlags, ConnectionBaseJsonLink, ConnectionBaseJsonLink, FrozenSet{string}, FrozenSet{string})">matching function</see>, and on a reverse match it is the first.
+        /// It is <see langword="Null"/> when there was no match, and on the shared results in <see cref="ConnectionBaseJsonLinkMatchResults"/>.
+        /// Use <c>TryGetArgumentLinks</c> to read both links in the order they were given.
         /// </remarks>
         [NotNull()]
         public ConnectionBaseJsonLink? Link2 { get; init; }
@@ -70,6 +74,9 @@
         /// No changes to <see cref="ConnectionBaseJsonLinkMatchResult.Link1"/> or <see cref="ConnectionBaseJsonLinkMatchResult.Link2"/> should be made here, a copy of this should be created however needed.  This instance is shared.
         /// </para>
         /// </summary>
+        /// <remarks>
+        /// A copy holds its links in the order they were given.  <c>WithArgumentLinks</c> creates such a copy.
+        /// </remarks>
         public static ConnectionBaseJsonLinkMatchResult NormalMatch { get; } = new() { IsSuccess = true, IsNormalMatch = true };
 
         /// <summary>
@@ -78,6 +85,9 @@
         /// No changes to <see cref="ConnectionBaseJsonLinkMatchResult.Link1"/> or <see cref="ConnectionBaseJsonLinkMatchResult.Link2"/> should be made here, a copy of this should be created however needed.  This instance is shared.
         /// </para>
         /// </summary>
+        /// <remarks>
+        /// A copy holds its links swapped from the order they were given.  <c>WithArgumentLinks</c> creates such a copy and does the swap.
+        /// </remarks>
         public static ConnectionBaseJsonLinkMatchResult ReverseMatch { get; } = new() { IsSuccess = true, IsReverseMatch = true };
     }
 
@@ -87,8 +97,21 @@
     public static class ConnectionBaseJsonLinkMatchResultExtensions
     {
         /// <summary>
-        /// This C# extension block adds TryGetLinks as an instance-style member on match results,
-        /// including the shared ones.
+        /// Indicates whether the result states which way round its links are held.
+        /// </summary>
+        /// <param name="Result">The result to examine.</param>
+        /// <returns><see langword="True"/> if exactly one of the normal and reverse flags is set.</returns>
+        private static bool IsOrderKnown(ConnectionBaseJsonLinkMatchResult Result)
+        {
+            // Neither flag means there was no match, and both flags contradict each other. In both
+            // cases there is no order to rely on.
+            return Result.IsNormalMatch != Result.IsReverseMatch;
+        }
+
+        /// <summary>
+        /// This C# extension block adds instance-style members on match results, including the shared
+        /// ones. TryGetLinks reads the links in matched order, while TryGetArgumentLinks and
+        /// WithArgumentLinks read and store them in the order given to the matching function.
         /// </summary>
         extension(ConnectionBaseJsonLinkMatchResult This)
         {
@@ -98,6 +121,10 @@
             /// <param name="Link1"><inheritdoc cref="ConnectionBaseJsonLinkMatchResult.Link1" path="/summary/node()"/></param>
             /// <param name="Link2"><inheritdoc cref="ConnectionBaseJsonLinkMatchResult.Link2" path="/summary/node()"/></param>
             /// <returns><see langword="True"/> if both <paramref name="Link1"/> and <paramref name="Link2"/> are <see langword="Not"/> <see langword="Null"/>.</returns>
+            /// <remarks>
+            /// The links come back in matched order, so a reverse match yields the link that was given second first.
+            /// A <see langword="Null"/> result returns <see langword="False"/>.
+            /// </remarks>
             public bool TryGetLinks([NotNullWhen(true)] out ConnectionBaseJsonLink? Link1, [NotNullWhen(true)] out ConnectionBaseJsonLink? Link2)
             {
                 // Both outputs are set to null before any test, so every false return leaves them
@@ -126,6 +153,52 @@
 
                 return Success;
             }
+
+            /// <summary>
+            /// Attempts to get both links in the order they were given to the matching function, whichever way round they matched.
+            /// </summary>
+            /// <param name="Argument1">The link that was given first.</param>
+            /// <param name="Argument2">The link that was given second.</param>
+            /// <returns><see langword="True"/> if both links are present and the result states which way round they are held.</returns>
+            public bool TryGetArgumentLinks([NotNullWhen(true)] out ConnectionBaseJsonLink? Argument1, [NotNullWhen(true)] out ConnectionBaseJsonLink? Argument2)
+            {
+                bool Success = false;
+                Argument1 = null;
+                Argument2 = null;
+
+                // TryGetLinks goes first because it returns false for a null result, so the flags
+                // are only read on a result that exists.
+                if (This.TryGetLinks(out ConnectionBaseJsonLink? L1, out ConnectionBaseJsonLink? L2) && IsOrderKnown(This))
+                {
+                    // A reverse match holds the links swapped, so swapping again restores the order.
+                    Argument1 = This.IsReverseMatch ? L2 : L1;
+                    Argument2 = This.IsReverseMatch ? L1 : L2;
+                    Success = true;
+                }
+
+                return Success;
+            }
+
+            /// <summary>
+            /// Creates a copy of this result that holds the given links in the order its flags call for.
+            /// </summary>
+            /// <param name="Argument1">The link that was given first.</param>
+            /// <param name="Argument2">The link that was given second.</param>
+            /// <returns>The copy, or this same instance if it does not state which way round its links are held.</returns>
+            public ConnectionBaseJsonLinkMatchResult WithArgumentLinks(ConnectionBaseJsonLink Argument1, ConnectionBaseJsonLink Argument2)
+            {
+                // None is returned as it is, so it never carries links and still compares equal to
+                // the shared instance.
+                ConnectionBaseJsonLinkMatchResult Output = This;
+                if (IsOrderKnown(This))
+                {
+                    Output = This.IsReverseMatch
+                        ? This with { Link1 = Argument2, Link2 = Argument1 }
+                        : This with { Link1 = Argument1, Link2 = Argument2 };
+                }
+
+                return Output;
+            }
         }
     }
 }
